These tests can only check sounds at the two spots they hard-code: the player's origin and the crate's starting point at (-6, 0, 0). Each expected line is typed out by hand. Nothing shows that particles and sounds follow a source that has moved. Several behaviours are also never checked: that passing false silences only that one call, that the ghost pool keeps cycling after its ghosts fade, and that knock-back works when the hit comes from the other side. I want sound lines to be checkable at any position, with these behaviours covered.

Every positioned sound check in this class is a literal string. There is "sound HitPlayer at (0.00, 0.00, 0.00) volume 1" in the player hit test. There is also an interpolated $"sound {clip} at (-6.00, 0.00, 0.00) volume 1" inside the loop of the effects hub test. Only the clip name varies, and the coordinates are baked in. That is fine for the two positions the class uses today. It is the reason nothing checks a third position: each new case would need another hand-typed coordinate string.

The option I want is a small private helper that builds the expected sound text from a clip name and a Vector3. It writes each coordinate to two decimals, in the same "sound <clip> at (<x>, <y>, <z>) volume 1" form that the header comment describes. Then a test can state where it expects a sound in the same terms it uses for particles, where Near already takes a Vector3. Every volume in the class is 1, so the helper keeps "volume 1" fixed rather than taking a parameter that no case would use.

The helper has to pin the number format. If it relied on the default culture, a machine with a comma decimal separator would turn -6 into "-6,00", and the check would fail for reasons that have nothing to do with the effects. So I format with CultureInfo.InvariantCulture and "F2". That needs System.Globalization added to the usings. It is standard library, so no new dependency comes in.

For the two existing checks I only swap the literal for the helper with the same coordinates. SoundAt("HitPlayer", Vector3.zero) produces "sound HitPlayer at (0.00, 0.00, 0.00) volume 1". SoundAt(clip, new Vector3(-6f, 0f, 0f)) produces "sound Ore at (-6.00, 0.00, 0.00) volume 1" for the Ore clip, the same text as before. Both assertions still use Assert.Contains on the same output, so neither check gets looser.

The first new case is the one the helper exists for. It moves the crate to (4.5, 2, -1) by setting its transform position, the same way the ghost test already moves its trail. It then plays a few effects from the crate. Today the suite never moves the crate, so an effects hub that ignored the source and used a fixed point would pass every test. With the new case, the HitGroundStrong and KillSlime particles must sit one unit above the moved crate, at (4.5, 3, -1). The GroundStrong, KillSlime and MoleDie sounds must read "at (4.50, 2.00, -1.00)". I write the particle position out as a literal vector rather than adding Vector3.up to the moved point, which keeps to the calls the class already makes.

The same case also pins the tick's 2D behaviour away from the crate's usual spot. The existing test checks that "sound Tick 2D volume 1" appears when the crate is at (-6, 0, 0). It does not rule out a positioned tick line also being printed. So the moved-crate case asserts both that the 2D line is there and that no "sound Tick at" text appears.

One edge of that case is the crate itself. If it has physics of its own, it could drift after being moved. I move it after Engine.Step and play the effects straight away, with no Run in between, so the position the effects read should be exactly the one I set. The values avoid a negative zero, which could print as "-0.00" under the invariant format and fail against the helper for a reason unrelated to the hub.

The silencing test currently proves that PlayHitOre(crate, false) and PlayTickSound(crate, false) print nothing and that the HitOre particles still spawn. It does not show that silencing is limited to the call that asked for it. If the flag stuck on the hub, every later sound would be lost and no test here would notice. So after the existing checks I call both methods again without the flag. The output must then contain SoundAt("Ore", (-6, 0, 0)) and the 2D tick line. These are the same clips the hub test already expects for these two calls, so I'm not guessing at new clip names.

The ghost pool test stops after one fade. With m_GhostNumber set to 2, adds at x 1, 2 and 3 put the first ghost at x 3, and half a second later its alpha is 0. The test's name says the ghosts are reused in turn, but it only shows one wrap. I add two more ghosts at x 4 and x 5 after the fade. Taken in turn, the fourth goes to the second slot and the fifth back to the first. So `first` must then stand at (5, 0, 0) with alpha back at 1, and after another 0.5 s its alpha must be 0 again. Under the present test a pool that stopped handing out ghosts, or that reused one without resetting its alpha, would still pass. Under the extended test it fails.

That extension relies on the existing comment that a ghost starts at full alpha holding for a reused ghost, and not just for a fresh one. The test already shows this for the third add, which reuses the first ghost and still reads alpha 1. So I take it as the behaviour the pool promises rather than an accident.

The player hit test proves knock-back only for a hit vector with x -2, and the comment says the velocity takes the hit vector's x. A hit from the other side is the natural companion. After the last hit in that test, which starts a new flash, I run 0.9 s. That is the same span after which the test already finds the flash over. Then I hit with (3, 0, 0) and expect a HitPlayer sound and a velocity x of exactly 3. Without the wait, the hit would land inside the flash and, as the test already shows, play nothing. I assert the velocity right after the call, as the existing -2 check does, so player movement between frames cannot blur it.

I leave the volume blend test and the ore loot test alone. The blend test checks weights, not sound lines, so the helper adds nothing there. The loot test only knows OreType.Iron and its "iron" sprite, and I don't want to invent other ore types or sprite names.

Taken together, the helper is the one new piece of test infrastructure, and each case is a check the suite was missing. No existing assertion is dropped or relaxed. The two literals that become helper calls produce byte-for-byte the same expected text. The other tests' names and orders stay as they are.

@@ -5,6 +5,7 @@
  * "2D" in place of a position for the tick. Volume weights are read after Engine.Run, so each
  * bound assumes the blend completes within the simulated time run.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 using Xunit;
@@ -58,7 +59,7 @@
         Engine.Step();
         string sounds = Output(() => Player.Instance.GetHit(new Vector3(-2f, 0f, 0f)));
         // The hit sound plays at the player's origin position.
-        Assert.Contains("sound HitPlayer at (0.00, 0.00, 0.00) volume 1", sounds);
+        Assert.Contains(SoundAt("HitPlayer", Vector3.zero), sounds);
         // The particles appear one unit above the player.
         Near(Vector3.up, GameObject.FindGameObjectWithTag("HitPlayer").transform.position);
         // The knock-back velocity takes the hit vector's x of -2.
@@ -72,6 +73,11 @@
         // After 0.9 s in all, the flash is over, and hits play again.
         Assert.Equal(0f, scene.Damages.weight);
         Assert.Contains("sound HitPlayer", Output(() => Player.Instance.GetHit(Vector3.zero)));
+
+        // A hit from the other side, once that flash is over too, knocks the player the other way.
+        Engine.Run(0.9f);
+        Assert.Contains("sound HitPlayer", Output(() => Player.Instance.GetHit(new Vector3(3f, 0f, 0f))));
+        Assert.Equal(3f, Body.velocity.x);
     }
 
     [Fact]
@@ -105,10 +111,36 @@
         foreach (string clip in new[] { "Ore", "GroundStrong", "GroundMedium", "GroundSmall", "HitSlime", "KillSlime", "PickaxeWoosh",
             "MoleGoingUp", "MoleGoingDown", "MoleThrowingMaracas", "MoleHit", "MoleDie" })
         {
-            Assert.Contains($"sound {clip} at (-6.00, 0.00, 0.00) volume 1", sounds);
+            Assert.Contains(SoundAt(clip, new Vector3(-6f, 0f, 0f)), sounds);
         }
         // The tick plays as a 2D sound with no position.
         Assert.Contains("sound Tick 2D volume 1", sounds);
+    }
+
+    [Fact]
+    public void EffectsHub_FollowsTheSourceWhereverItStands()
+    {
+        Engine.Step();
+        // Moved away from (-6, 0, 0), the crate carries its particles and sounds with it.
+        GameObject source = scene.Crate;
+        Vector3 moved = new Vector3(4.5f, 2f, -1f);
+        source.transform.position = moved;
+        string sounds = Output(() =>
+        {
+            scene.Vfx.PlayHitGroundStrong(source);
+            scene.Vfx.PlayKillSlime(source);
+            scene.Vfx.PlayMoleDie(source);
+            scene.Vfx.PlayTickSound(source);
+        });
+        // Particles still appear one unit above the source.
+        Near(new Vector3(4.5f, 3f, -1f), GameObject.FindGameObjectWithTag("HitGroundStrong").transform.position);
+        Near(new Vector3(4.5f, 3f, -1f), GameObject.FindGameObjectWithTag("KillSlime").transform.position);
+        Assert.Contains(SoundAt("GroundStrong", moved), sounds);
+        Assert.Contains(SoundAt("KillSlime", moved), sounds);
+        Assert.Contains(SoundAt("MoleDie", moved), sounds);
+        // The tick stays a 2D sound wherever the source stands.
+        Assert.Contains("sound Tick 2D volume 1", sounds);
+        Assert.DoesNotContain("sound Tick at", sounds);
     }
 
     [Fact]
@@ -124,6 +156,15 @@
             scene.Vfx.PlayTickSound(scene.Crate, false);
         }));
         Assert.NotNull(GameObject.FindGameObjectWithTag("HitOre"));
+
+        // Silencing holds for that call only: the same calls without false play their sounds again.
+        string sounds = Output(() =>
+        {
+            scene.Vfx.PlayHitOre(scene.Crate);
+            scene.Vfx.PlayTickSound(scene.Crate);
+        });
+        Assert.Contains(SoundAt("Ore", new Vector3(-6f, 0f, 0f)), sounds);
+        Assert.Contains("sound Tick 2D volume 1", sounds);
     }
 
     [Fact]
@@ -152,6 +193,18 @@
         Engine.Run(0.5f);
         // Within 0.5 s the ghost has faded to zero alpha.
         Assert.Equal(0f, shown.color.a);
+
+        // The pool keeps going in turn: the fourth ghost takes the second slot and the fifth the
+        // first again, which comes back at x 5 at full alpha and fades once more.
+        for (int i = 4; i <= 5; i++)
+        {
+            trail.transform.position = new Vector3(i, 0f, 0f);
+            scene.Vfx.AddGhost(trail);
+        }
+        Near(new Vector3(5f, 0f, 0f), first.transform.position);
+        Assert.Equal(1f, shown.color.a);
+        Engine.Run(0.5f);
+        Assert.Equal(0f, shown.color.a);
     }
 
     [Fact]
@@ -170,4 +223,12 @@
         Engine.Run(0.6f);
         Assert.False((bool)loot);
     }
+
+    // Builds the text Output gives for a sound played at a position, each coordinate to two
+    // decimals whatever the machine's culture.
+    private static string SoundAt(string clip, Vector3 position)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "sound {0} at ({1:F2}, {2:F2}, {3:F2}) volume 1",
+            clip, position.x, position.y, position.z);
+    }
 }
